Capturing a framebuffer region into a bitmap changes the calling context's state and leaves it changed: the read buffer and the pack alignment stay at whatever the capture set. The capture also trusts the caller's other pack settings, such as row length and skips. A nonzero value there makes GL write rows at the wrong places in the bitmap's memory, past the end of its buffer. A capture should work whatever pack state the caller has and leave that state as it found it.

Today `CaptureBufferAsBitmapRGBA` locks the bitmap's bits and then works on the current context. It selects `mode` with `GL.ReadBuffer` and sets `PackAlignment` to 4. It reads with `GL.ReadPixels` straight into `data.Scan0` and unlocks. Nothing restores the read buffer or the alignment afterwards. Every later read the caller makes then runs against state it never chose. A caller that uses an alignment of 1 for tightly packed RGB reads gets it silently changed to 4. For a 3-byte RGB read 5 pixels wide, its rows then come back 16 bytes apart instead of 15. The demo code probably captures once and moves on, so this goes unnoticed there. It is still a library function acting on a shared context.

The second problem is worse. Only the alignment is forced, but `ReadPixels` also obeys `PackRowLength`, `PackSkipPixels` and `PackSkipRows`. The comment claims that rows land in the bitmap without padding, and that holds only while all three are zero. Take a caller who left `PackRowLength` at 200 and captures a region 100 pixels wide and 50 high. GL places rows 800 bytes apart. The locked buffer has a 400-byte stride and holds only 50 × 400 bytes, so the read writes far past its end into unmanaged memory. With the new lines the row length and both skips are zero for the read. Rows are then 400 bytes apart, the 50 rows fill exactly 20000 bytes, and the caller's 200 is put back afterwards.

I save the five values with `GL.GetInteger` before touching anything, using `GetPName.ReadBuffer`, `PackAlignment`, `PackRowLength`, `PackSkipPixels` and `PackSkipRows`. I set the values the read needs and restore all five in a `finally` block. The same `finally` block also unlocks the bitmap, so an exception from the GL binding cannot leave it locked or leave the context half changed. I could push and pop client attribute state instead. That only exists in the compatibility profile, and it would not cover the read buffer. Saving exactly what the function changes is explicit and works on any context. The saved read buffer goes back through a cast to `ReadBufferMode`. The value came from GL, so it also covers framebuffer-object attachments that the caller may have selected.

The pixel format, the `Bgra` choice, the flip and the returned bitmap stay exactly as they are. Only the surrounding state handling changes, so the demo's capture gets the same image it gets today. The comment about rows landing without padding stays, and it becomes true unconditionally. A new comment says why the skips and row length are cleared. A test should set a nonzero `PackRowLength`, an alignment of 1 and a non-default read buffer, then capture. The image should be correct, and all three values should read back unchanged afterwards.

@@ -290,15 +290,39 @@
 			Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
 				ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			GL.ReadBuffer(mode);
-			// With four bytes per pixel every row is a multiple of 4 bytes long, which matches the
-			// bitmap's stride, so rows land without padding.
-			GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
-			// Bgra bytes match GDI+'s in-memory order for Format32bppArgb, so no channels need
-			// swapping. GL returns the bottom row first, so without flip the image comes out
-			// upside down.
-			GL.ReadPixels(x, y, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
-			bitmap.UnlockBits(data);
+			// The caller's read buffer and pack settings are saved here and restored below, so a
+			// capture leaves the context as it found it.
+			int oldReadBuffer, oldAlignment, oldRowLength, oldSkipPixels, oldSkipRows;
+			GL.GetInteger(GetPName.ReadBuffer, out oldReadBuffer);
+			GL.GetInteger(GetPName.PackAlignment, out oldAlignment);
+			GL.GetInteger(GetPName.PackRowLength, out oldRowLength);
+			GL.GetInteger(GetPName.PackSkipPixels, out oldSkipPixels);
+			GL.GetInteger(GetPName.PackSkipRows, out oldSkipRows);
+			try
+			{
+				GL.ReadBuffer(mode);
+				// With four bytes per pixel every row is a multiple of 4 bytes long, which matches the
+				// bitmap's stride, so rows land without padding.
+				GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+				// A nonzero row length or skip left by the caller would place rows outside the
+				// bitmap's memory, so they are cleared for this read.
+				GL.PixelStore(PixelStoreParameter.PackRowLength, 0);
+				GL.PixelStore(PixelStoreParameter.PackSkipPixels, 0);
+				GL.PixelStore(PixelStoreParameter.PackSkipRows, 0);
+				// Bgra bytes match GDI+'s in-memory order for Format32bppArgb, so no channels need
+				// swapping. GL returns the bottom row first, so without flip the image comes out
+				// upside down.
+				GL.ReadPixels(x, y, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+			}
+			finally
+			{
+				GL.PixelStore(PixelStoreParameter.PackAlignment, oldAlignment);
+				GL.PixelStore(PixelStoreParameter.PackRowLength, oldRowLength);
+				GL.PixelStore(PixelStoreParameter.PackSkipPixels, oldSkipPixels);
+				GL.PixelStore(PixelStoreParameter.PackSkipRows, oldSkipRows);
+				GL.ReadBuffer((ReadBufferMode)oldReadBuffer);
+				bitmap.UnlockBits(data);
+			}
 			if (flip)
 			{
 				bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
